Update 10105 only works on a database that already has the [encryptionKeys].[CreateKeysAndVectors] procedure. Where the procedure is missing, the update fails, and someone has to create it by hand before trying again. The update should also succeed on such a database and leave the same finished procedure there. Databases that already have it should be updated as they are today.

The update sends a single command that begins with ALTER PROCEDURE [encryptionKeys].[CreateKeysAndVectors]. ALTER only replaces something that exists, and the comment above the command already says that it fails otherwise. The text carries the complete definition, parameters and body, so nothing from the old procedure is needed. The only thing the update lacks on a database without the procedure is an object to replace.

I want to keep the ALTER text as it is and run a small step before it that makes sure there is a target. Dropping and recreating would also cover both cases, but it would discard permissions granted on an existing procedure, which ALTER keeps. CREATE OR ALTER would be shorter, but older SQL Server versions do not know it, and an update with this age probably still meets them. CREATE PROCEDURE has to be the first statement of its batch, so inside an IF it must go through EXEC. For the same reason the check cannot simply be put in front of the ALTER text, and it gets its own call to DatabaseUtils.ExecuteNonQuery.

Take a database that has the encryptionKeys schema but no such procedure. At present the ALTER is the first thing sent, the server rejects it, and the fault ends as false. With the new step, OBJECT_ID gives NULL, a placeholder is created, and the ALTER then turns it into the full procedure with its ten parameters. On a database that has the procedure, OBJECT_ID gives a number, the IF body is skipped, and the same ALTER runs as before.

The awkward case is a placeholder that is created while the ALTER after it fails. The two calls are not tied together here, so the placeholder can stay behind. An empty body would then accept a call without arguments and store nothing, so I make it raise an error of severity 16. A later run finds it and replaces it. A missing schema still fails, because CREATE has nowhere to put the procedure, and so does a name already taken by another kind of object, since the lookup only accepts type P. If the first call reports false, the update returns false and never reaches the ALTER.

Tests should cover a database without the procedure, one with an older version of it, and one without the schema. The first two should end with the same definition, and the second should also keep its grants. A newly created procedure has no grants of its own, so whoever runs the update may have to add them. It still has to be checked that ExecuteNonQuery leaves the connection usable for a second command, and that it reports a skipped IF as success. The latter is likely, since neither that nor an ALTER yields a row count.

@@ -78,8 +78,8 @@
                 // the matching column then gets NULL, provided the column allows it. The INSERT
                 // matches values to columns by position, so both lists must keep the same order.
                 // For example, swapping two names in one list would store a key in a vector
-                // column. Each call adds exactly one row. ALTER fails if the procedure does not
-                // exist.
+                // column. Each call adds exactly one row. ALTER only replaces an existing
+                // procedure, so the step that follows this text makes sure that there is one.
                 string command = @"ALTER PROCEDURE [encryptionKeys].[CreateKeysAndVectors]    
     @SecureFirmwareFixedKFwKey varbinary(32) = NULL,
     @SecureFirmwareFixedKFwVector varbinary(32) = NULL,
@@ -101,6 +101,28 @@
                     + @"emoteDesktopDownloaderFirmwareVector, @LauncherSourceKey, 
 @LauncherSourceVector, @FunctionalityKey, @FunctionalityVector, @GenericKey, @GenericVector)   
 END;";
+
+                // Where the database has no such procedure, this creates a placeholder for ALTER to
+                // replace. An existing procedure is left alone, so its permissions are kept. CREATE
+                // PROCEDURE must be the first statement of its batch, hence the EXEC inside the IF.
+                // If the ALTER then fails, the placeholder stays behind, so it raises an error when
+                // called instead of silently storing nothing.
+                string ensureCommand = @"IF OBJECT_ID(N'[encryptionKeys].[CreateKeysAndVectors]', N'P') IS NULL
+BEGIN
+    EXEC(N'CREATE PROCEDURE [encryptionKeys].[CreateKeysAndVectors]
+AS
+BEGIN
+    SET NOCOUNT ON;
+    RAISERROR(N''[encryptionKeys].[CreateKeysAndVectors] is not completely installed.'', 16, 1);
+END;');
+END;";
+                Task<bool> ensureTask = DatabaseUtils.ExecuteNonQuery(connection, ensureCommand);
+                ensureTask.Wait();
+                if (!ensureTask.Result)
+                {
+                    return false;
+                }
+
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 // This blocks until the command finishes. A fault arrives wrapped in an
                 // AggregateException and becomes false below.
